When both string catalogs hold a key, the app can show source-language text even though a translation is bundled. Lookup settles on the Mac catalog as soon as it has the key. If that catalog lacks the requested language, the user gets its source text and the Windows catalog's translation is never considered. If it lacks source text as well, the raw key appears. A bundled translation in either catalog should win over source-language text, and the raw key should appear only when neither catalog has usable text. Where both catalogs are translated, the Mac wording must still win.

Resolve makes two decisions, and it makes them in the wrong order. It first picks an owner, the Mac catalog if that contains the key and otherwise the Windows one. Only then does it ask whether the owner has an entry in the requested language. By that point the other catalog is out of the running, so a gap in the Mac catalog is filled from the Mac catalog's own source language whatever the Windows catalog holds.

The cause is that containing a key is treated as if it meant having text in the wanted language. The present code itself shows these are different things, because it calls EntryFor after Contains has succeeded and handles a null result. Precedence between catalogs is a sensible rule for two texts of equal standing. It is a poor rule for choosing between a translation and untranslated text, and today it does both jobs.

Take a key "Close" that both catalogs hold, with English as the source language of each, where only the Windows catalog has a Norwegian entry, "Lukk". With L.In("nb", "Close"), the present lines make the Mac catalog the owner, get null from EntryFor for "nb", set lang to "en" and produce the Mac English text. Under the new lines the Mac catalog is asked for "nb" and has nothing, the Windows catalog is asked for "nb" and has an entry, and the result is "Lukk".

A second input shows the harsher failure. Suppose the Mac catalog holds a key with only a German entry, the Windows catalog holds it with English, both have English as source language, and French is requested. Today the Mac catalog is the owner, the French entry is null, the English entry is null too, and the caller gets the bare key back. With the new order neither catalog has French, the Mac catalog has no English, and the Windows English text is returned. The bare key was never the best text available there.

So the search has to run over languages first and catalogs second. Locate asks every catalog for the requested language, then every catalog for its own source language, and returns the catalog together with the language it matched. Each pass goes in the order given by ByPrecedence, Mac before Windows. When both catalogs have the requested language, the Mac text is still chosen, and when neither has it but the Mac catalog has source text, that text is still what comes back.

The smaller alternative is to keep the owner and add a special case: if the Mac catalog has no entry in the language, look at the Windows one. That repairs the first example, but the second needs another special case of the same shape for the source language, and the precedence rule ends up spread over several conditions. Swapping the catalogs' order is no answer either, since it only moves the problem to the other side and changes wording wherever both are translated.

I want Locate to return the language as well as the catalog because plural selection depends on it. The category has to follow the rules of the language the text is written in, not the one that was asked for. PluralForm already receives lang for that, and it keeps doing so. With a Windows entry found in "nb", lang is "nb" and the Norwegian rule applies. With a fallback to English, lang is "en", as it is today after a fallback. The catalog's source language is read per catalog, so nothing here assumes that the two share one.

The missing-key branch should keep its meaning. Today it is reached when neither catalog contains the key, and Exists asks exactly that question, so Resolve can use it directly and still log and return the key. A key that is present but has no text in either the requested or a source language is a separate case. Today it returns the key without that log line, and I leave that alone, because the task is about which text is picked. It does mean that Exists being true promises no usable text, so its summary should say so now that Resolve leans on it.

HasText checks Contains before EntryFor. The present code only calls EntryFor on a catalog already known to contain the key, and I do not want to rely on how it treats an unknown one. After Locate succeeds, Resolve fetches the entry again and asserts that it is not null, which holds because the same call with the same arguments has just returned one. The cost is a small array and a few extra lookups per string, which is probably negligible for interface text.

One risk deserves a check in the string tables themselves. If the two catalogs use the same key with different placeholders, a call written for the Mac text may now be formatted against a Windows translation. It is also possible that the same key means slightly different things in the two tables. Keys shared by both but lacking some language on the Mac side are the ones to read through. The comments on the class and on In also need to state the new order, since the class summary speaks only of each entry's source language.

Tests should pin the order rather than particular wording. The useful cases are a shared key translated in both catalogs, which gives the Mac text; one translated only in the Windows catalog, which gives that translation; one translated in neither, which gives Mac source text; and one with source text only on the Windows side, which gives that text. A plural entry found in the Windows catalog should also be checked with a count of 1 and a larger count, to confirm that the category follows the language found.

@@ -5,7 +5,9 @@
 namespace NorneVik;
 
 /// <summary>The bundled string tables, resolved in the app's current language
-/// (<see cref="Language"/>), falling back to each entry's source language.</summary>
+/// (<see cref="Language"/>). Both catalogs are asked for that language before the source
+/// language of either is used, so a translation in one catalog is never hidden by
+/// untranslated text in the other.</summary>
 public static class L
 {
     private static readonly object Gate = new();
@@ -17,6 +19,12 @@
     public static StringCatalog MacCatalog { get { Load(); return _mac!; } }
     public static StringCatalog WindowsCatalog { get { Load(); return _windows!; } }
 
+    /// <summary>
+    /// Both catalogs in the order they are asked for a text: the Mac catalog wins when both
+    /// have one in the requested language, or when both can only offer their source language.
+    /// </summary>
+    private static StringCatalog[] ByPrecedence => new[] { MacCatalog, WindowsCatalog };
+
     /// <summary>The app's current language, re-read on every lookup.</summary>
     public static string Language => AppLanguage.Active;
 
@@ -25,33 +33,58 @@
     public static string T(string key) => Resolve(key, Language, Array.Empty<object?>());
     public static string T(string key, params object?[] args) => Resolve(key, Language, args);
 
-    /// <summary>Resolves in an explicit language rather than the current one.</summary>
+    /// <summary>Resolves in an explicit language rather than the current one, with the same
+    /// fallback: that language in either catalog first, then a source language.</summary>
     public static string In(string language, string key, params object?[] args) =>
         Resolve(key, language, args);
 
-    /// <summary>Whether either catalog carries an entry under the given key.</summary>
+    /// <summary>Whether either catalog carries the given key, in whatever language. This does
+    /// not promise text in the current language or in a source language.</summary>
     public static bool Exists(string key) => MacCatalog.Contains(key) || WindowsCatalog.Contains(key);
 
     private static string Resolve(string key, string language, object?[] args)
     {
-        // The Mac catalog wins when both hold a key.
-        var owner = MacCatalog.Contains(key) ? MacCatalog
-                  : WindowsCatalog.Contains(key) ? WindowsCatalog
-                  : null;
-        if (owner == null)
+        if (!Exists(key))
         {
             Log.Error("L10n", $"Missing string key: {key}");
             return key;
         }
-        // An entry missing in the requested language falls back to the catalog's source language.
-        string lang = owner.EntryFor(key, language) == null ? owner.SourceLanguage : language;
-        var entry = owner.EntryFor(key, lang);
-        if (entry == null) return key;
+        // A key can be present without text in the requested language or in a source language.
+        var found = Locate(key, language);
+        if (found == null) return key;
+        // The language found, not the one requested, also decides the plural rule below.
+        var (owner, lang) = found.Value;
+        // Locate only returns a catalog and language that have an entry for the key.
+        var entry = owner.EntryFor(key, lang)!;
         // Entries have either a single form or plural forms; without a single form, plural forms
         // are assumed present.
         string format = entry.Single ?? PluralForm(entry.Plural!, lang, args);
         return SafeFormat(format, args, key);
     }
+
+    /// <summary>Finds the catalog and the language to read a key in. The requested language is
+    /// tried in every catalog first, and only then each catalog's source language.</summary>
+    /// <returns>Null when no catalog has text for the key in any of those languages.</returns>
+    private static (StringCatalog Catalog, string Language)? Locate(string key, string language)
+    {
+        var catalogs = ByPrecedence;
+        foreach (var catalog in catalogs)
+        {
+            if (HasText(catalog, key, language)) return (catalog, language);
+        }
+        // No catalog has the requested language, so text in a source language is the best left.
+        foreach (var catalog in catalogs)
+        {
+            string source = catalog.SourceLanguage;
+            if (HasText(catalog, key, source)) return (catalog, source);
+        }
+        return null;
+    }
+
+    /// <summary>Whether the catalog carries the key and has an entry for it in the given
+    /// language.</summary>
+    private static bool HasText(StringCatalog catalog, string key, string language) =>
+        catalog.Contains(key) && catalog.EntryFor(key, language) != null;
 
     /// <summary>Picks the plural form the target language's rule selects for the first
     /// numeric argument; non-numeric arguments are only substituted.</summary>
